The constructor of the alarm web service settles the token service address in one dense conditional that mixes "is anything registered for the master site" with the local fallback. Separate that decision from the host wiring so it is easy to read and check. The chosen address must not change.

The constructor is mostly wiring, but between the two hosts it stops to work out an address. It takes the master site's ServerId, asks for the registered alarm service entries, and then picks a Uri in a single conditional expression. That expression leads with three negative tests joined by "or", puts the fallback first, and nests a second conditional for the scheme inside an interpolated string. The normal case, a registered address, is the last thing a reader reaches.

I want the lookup and the choice to live in one private method that returns the Uri, leaving a single call in the constructor. With the tests turned positive, the registered address becomes an early return and the fallback follows as plain statements, with the scheme chosen on its own line. Only reordering the conditional in place would still leave the lookup details among the wiring. I keep indexing and Count rather than moving to LINQ, since those members are already used on these values. I also leave the method non-static, so the names it uses resolve just as they do in the constructor.

The negation has to be exact. Null, an empty result, and a first entry with an empty UriArray must all still reach the fallback, and the short-circuit order must still protect the index access. If alarmPort is 8080, nothing is registered and HasCertificate is false, both forms give an http address with the machine name and port 8080; with HasCertificate true, both give https. If the first entry holds two addresses, both forms use the first and never consult HasCertificate. A first entry with no addresses followed by a second that has one still falls back, because only the first entry is considered, and I keep that.

The comment about using the master site moves with the lookup it explains. A test should pin the three fallback cases and the registered case, though the static Instance lookups probably make that an integration test. The constructor signature stays as it is, so the event server's construction of AlarmWebService is unaffected.

@@ -68,13 +68,7 @@
                                                                             new LogWrapper(nameof(AlarmCommandCredentials)));
             _alarmServiceHostCredentialsSecure = CreateServiceWithCredentials("Central/AlarmService2", "CentralServerActionCommand", command, false);
 
-            // The address is looked up for the master site rather than the current site, so each
-            // server uses the alarm service address registered for the master.
-            ServerId masterSiteServerId = EnvironmentManager.Instance.MasterSite.ServerId;
-            var siteAddresses = VideoOS.Platform.Configuration.Instance.GetRegisteredServiceUriInfo(Common.Services.ServiceTypes.ServiceType_AlarmsService, masterSiteServerId);
-            Uri uri = (siteAddresses == null || siteAddresses.Count == 0 || siteAddresses[0].UriArray.Count == 0) ?
-                new Uri($"{(ServerHostCreator.HasCertificate ? Uri.UriSchemeHttps : Uri.UriSchemeHttp)}://{Environment.MachineName}:{alarmPort}") :
-                new Uri(siteAddresses[0].UriArray[0]);
+            Uri uri = GetAlarmServiceUri(alarmPort);
 
             // Only the token command receives the resolved URI.
             IAlarmCommandToken tokenCommand = new AlarmCommandToken(uri, baseEventRepository, eventLineRepository,
@@ -90,5 +84,22 @@
         {
             return "Error starting alarm web service: ";
         }
+
+        /// <summary>
+        /// The address is looked up for the master site rather than the current site, so each server
+        /// uses the alarm service address registered for the master. Without one, this machine is used.
+        /// </summary>
+        private Uri GetAlarmServiceUri(int alarmPort)
+        {
+            ServerId masterSiteServerId = EnvironmentManager.Instance.MasterSite.ServerId;
+            var siteAddresses = VideoOS.Platform.Configuration.Instance.GetRegisteredServiceUriInfo(Common.Services.ServiceTypes.ServiceType_AlarmsService, masterSiteServerId);
+            if (siteAddresses != null && siteAddresses.Count > 0 && siteAddresses[0].UriArray.Count > 0)
+            {
+                return new Uri(siteAddresses[0].UriArray[0]);
+            }
+
+            string scheme = ServerHostCreator.HasCertificate ? Uri.UriSchemeHttps : Uri.UriSchemeHttp;
+            return new Uri($"{scheme}://{Environment.MachineName}:{alarmPort}");
+        }
     }
 }
